Opening an area gets slower with every track it holds. Loading the tracks with their points asks the database for the points of each track separately, so an area with many short tracks pays for a long run of small queries. The position check that follows opens a write transaction even when every stored position still fits the terrain, and does its terrain work inside it.

Loading should take only a few queries however many tracks there are, without pulling a whole area's raw rows into memory at once. The check should leave the database alone when nothing moved. Results must stay the same.

I start from what loading an area does today. GetAllTracks reads the Track rows for the area in one query and turns each into a TrackData through ToTrackData, passing withPoints along. When that flag is true, ToTrackData runs its own SELECT on TrackPoint for that single row.Id. The point reading therefore sits inside the conversion of one row, and that is the whole cause: anything that converts a list of rows repeats the query once per row.

The cost is easy to put in numbers. With 120 tracks in the area, GetAllTracks(true) issues one query for the tracks and 120 for the points, 121 in all, even if most of those tracks hold a handful of points. Each carries the fixed price of preparing, binding and stepping a statement, and probably some mapping setup in the library too. TrackManager loads with points and then hands the same list to ValidateUnityPoints, so the two costs add up on the same path.

The fix has to separate the two jobs. ToTrackData should only convert a Track row, and reading points should work on a list of tracks. GetAllTracks can then convert all rows first and fill in the points afterwards if they are wanted, while GetTrack can use the same reader with a list of one. That leaves a single place that knows how points are selected and ordered.

The most obvious set-based query is one SELECT for every point in the area, using a subselect on AreaId. I decide against it for memory. Query probably hands back a complete list, so every TrackPointRow of the area would exist next to the PointData built from it. Today only one track's rows are held that way at a time. On a phone with long recordings, that peak could hurt more than the extra queries do.

So I read in batches of tracks. Fifty per query is a compromise: 120 tracks need three point queries, of 50, 50 and 20 tracks, which with the track query makes four statements instead of 121. The raw rows held together are those of at most fifty tracks. That is still more than today, and I accept it knowingly; the constant is the one place to lower if it proves too much.

Each batch selects with TrackId IN and one placeholder per track. The ids still go in as parameters, in keeping with how the other statements pass their values, and only question marks are joined into the text. Older SQLite builds allow 999 parameters in a statement by default, so fifty is far from that limit. A range over the first and last id would need fewer parameters, but it could also pick up tracks of other areas whose ids fall in between, and those rows would have to be filtered out again.

Order matters, because the points of a track form a path. The present query orders by Id within one track. The batch query orders by TrackId and then Id, which gives the same sequence inside each track. Take a track 1 with points 1 and 2, a track 2 with point 3, and then point 4 appended to track 1. Today the lists come out as 1, 2, 4 and 3. The batch returns the rows as 1, 2, 4, 3, with the first three carrying TrackId 1, so each list is filled exactly as before.

To hand rows to their tracks I use a dictionary keyed by track id. Walking both lists in step would also work, since both are sorted, but it would tie the reader to its caller's order for no real gain. Every row that comes back has a TrackId from the placeholders, so the lookup always finds its track. TrackId is already among the columns in kPointColumns, so the select list needs nothing new.

The edges behave well. An area without tracks gives an empty list, the batch loop does not run, and no IN with empty brackets is ever built. A track without points gets no rows and keeps the Points collection a new TrackData starts with, just as it does now when its own query returns nothing. With withPoints false, no point query runs at all. GetTrack with an unknown id still returns null, before any points are asked for.

The second half is ValidateUnityPoints. Its whole loop runs inside InTransaction, so a transaction is opened and finished even when IsValidUnityPoint is true for every point, which is probably the usual case once an area has been opened on the same terrain. The terrain calculation also happens while the transaction is open, although it has no need of the database.

I split that into two steps. The first goes through the tracks, skips those whose Points is null, recalculates each stale point and remembers it. The second writes the remembered points in one transaction, and is skipped when there are none. With 1,000 points of which none is stale, the present lines open a transaction and execute nothing in it; the new lines do not touch the database. With three stale points, both execute three UPDATE statements in one transaction, with the same values and in the same order.

One difference shows only on failure. Today, if an UPDATE throws, the stale points after it have not been recalculated in memory yet; with two steps they all have been. I think this is harmless, and arguably better, since the objects then hold positions that fit the terrain while the stored rows keep their old ones, assuming the transaction rolls back. The next load finds those rows stale and tries again. If the terrain calculation itself throws, nothing has been written, because no transaction has begun.

I considered keeping ToTrackData with its flag and adding a separate bulk path beside it. That would leave two copies of the point mapping, twelve columns long, to be kept in step. Moving the mapping into its own small method and letting both readers share it is less code to hold in mind. ToTrackData and the new helpers are private, so the public signatures stay as they are, and callers that ask for tracks with or without points need no change.

Tests should pin down the parts a batch can get wrong. One should store more than fifty tracks, say 51, each with recognisable points, and compare every list after GetAllTracks(true), so that the seam between batches is covered. Another should append to an older track after a newer one exists and check both orders, with an empty track among them. A third should call ValidateUnityPoints with a moved point and read its position back through GetTrack. Whether the SELECT can use an index on TrackId for its ordering still has to be checked, but the results do not depend on it.

@@ -54,6 +54,12 @@
 	private const string kTrackColumns = "Id, Name, AreaId, ParseObjectId, UpdatedAt, Deleted, StartTime, EndTime, Activity";
 	private const string kPointColumns = "Id, TrackId, Latitude, Longitude, Altitude, VerticalAccuracy, HorizontalAccuracy, Time, IsGPS, IsGPSAltitude, x, y, z";
 
+	/// <summary>
+	/// How many tracks share one query for their points. Each takes one SQL parameter, and the raw
+	/// rows of one query are in memory together, so this stays moderate.
+	/// </summary>
+	private const int kTracksPerPointQuery = 50;
+
 	private readonly SimpleSQLManager db;
 	private readonly string areaId;
 
@@ -97,7 +103,11 @@
 		var tracks = new List<TrackData>();
 		foreach (TrackRow row in db.Query<TrackRow>("SELECT " + kTrackColumns + " FROM Track WHERE AreaId = ? ORDER BY Id", areaId))
 		{
-			tracks.Add(ToTrackData(row, withPoints));
+			tracks.Add(ToTrackData(row));
+		}
+		if (withPoints)
+		{
+			ReadPoints(tracks);
 		}
 		return tracks;
 	}
@@ -109,7 +119,13 @@
 	{
 		bool exists;
 		TrackRow row = db.QueryFirstRecord<TrackRow>(out exists, "SELECT " + kTrackColumns + " FROM Track WHERE Id = ?", id);
-		return exists ? ToTrackData(row, true) : null;
+		if (!exists)
+		{
+			return null;
+		}
+		TrackData track = ToTrackData(row);
+		ReadPoints(new List<TrackData> { track });
+		return track;
 	}
 
 	/// <summary>
@@ -118,22 +134,32 @@
 	/// </summary>
 	public void ValidateUnityPoints(List<TrackData> tracks, bool surface)
 	{
+		// The terrain work needs no database, so it is done before the transaction.
+		var moved = new List<PointData>();
+		foreach (TrackData track in tracks)
+		{
+			if (track.Points == null)
+			{
+				continue;
+			}
+			foreach (PointData point in track.Points)
+			{
+				if (!point.IsValidUnityPoint(surface))
+				{
+					point.CalculateUnityPoint(surface);
+					moved.Add(point);
+				}
+			}
+		}
+		if (moved.Count == 0)
+		{
+			return;
+		}
 		InTransaction(() =>
 		{
-			foreach (TrackData track in tracks)
+			foreach (PointData point in moved)
 			{
-				if (track.Points == null)
-				{
-					continue;
-				}
-				foreach (PointData point in track.Points)
-				{
-					if (!point.IsValidUnityPoint(surface))
-					{
-						point.CalculateUnityPoint(surface);
-						db.Execute("UPDATE TrackPoint SET x = ?, y = ?, z = ? WHERE Id = ?", point.x, point.y, point.z, point.Id);
-					}
-				}
+				db.Execute("UPDATE TrackPoint SET x = ?, y = ?, z = ? WHERE Id = ?", point.x, point.y, point.z, point.Id);
 			}
 		});
 	}
@@ -283,7 +309,59 @@
 		}
 	}
 
-	private TrackData ToTrackData(TrackRow row, bool withPoints)
+	/// <summary>
+	/// Fills in the points of freshly read tracks, each track's by id; one query serves up to
+	/// kTracksPerPointQuery tracks.
+	/// </summary>
+	private void ReadPoints(List<TrackData> tracks)
+	{
+		for (int start = 0; start < tracks.Count; start += kTracksPerPointQuery)
+		{
+			ReadPointBatch(tracks.GetRange(start, Math.Min(kTracksPerPointQuery, tracks.Count - start)));
+		}
+	}
+
+	private void ReadPointBatch(List<TrackData> tracks)
+	{
+		var tracksById = new Dictionary<long, TrackData>();
+		var ids = new object[tracks.Count];
+		var placeholders = new string[tracks.Count];
+		for (int i = 0; i < tracks.Count; i++)
+		{
+			tracksById[tracks[i].Id] = tracks[i];
+			ids[i] = tracks[i].Id;
+			placeholders[i] = "?";
+		}
+		string sql = "SELECT " + kPointColumns + " FROM TrackPoint WHERE TrackId IN (" +
+			string.Join(", ", placeholders) + ") ORDER BY TrackId, Id";
+		foreach (TrackPointRow row in db.Query<TrackPointRow>(sql, ids))
+		{
+			tracksById[row.TrackId].Points.Add(ToPointData(row));
+		}
+	}
+
+	private PointData ToPointData(TrackPointRow row)
+	{
+		var point = new PointData();
+		point.Id = row.Id;
+		point.Latitude = row.Latitude;
+		point.Longitude = row.Longitude;
+		point.Altitude = row.Altitude;
+		point.VerticalAccuracy = row.VerticalAccuracy;
+		point.HorizontalAccuracy = row.HorizontalAccuracy;
+		point.Time = DateTime.FromBinary(row.Time);
+		point.IsGPS = row.IsGPS;
+		point.IsGPSAltitude = row.IsGPSAltitude;
+		point.x = row.x;
+		point.y = row.y;
+		point.z = row.z;
+		return point;
+	}
+
+	/// <summary>
+	/// The track of a row, without its points (see ReadPoints).
+	/// </summary>
+	private TrackData ToTrackData(TrackRow row)
 	{
 		var track = new TrackData();
 		track.Id = row.Id;
@@ -298,26 +376,6 @@
 			track.EndTime = DateTime.FromBinary(row.EndTime);
 		}
 		track.Activity = (MapActivity)row.Activity;
-		if (withPoints)
-		{
-			foreach (TrackPointRow p in db.Query<TrackPointRow>("SELECT " + kPointColumns + " FROM TrackPoint WHERE TrackId = ? ORDER BY Id", row.Id))
-			{
-				var point = new PointData();
-				point.Id = p.Id;
-				point.Latitude = p.Latitude;
-				point.Longitude = p.Longitude;
-				point.Altitude = p.Altitude;
-				point.VerticalAccuracy = p.VerticalAccuracy;
-				point.HorizontalAccuracy = p.HorizontalAccuracy;
-				point.Time = DateTime.FromBinary(p.Time);
-				point.IsGPS = p.IsGPS;
-				point.IsGPSAltitude = p.IsGPSAltitude;
-				point.x = p.x;
-				point.y = p.y;
-				point.z = p.z;
-				track.Points.Add(point);
-			}
-		}
 		return track;
 	}
 }
